In the alarm panel tree, every level holds its own alarm source, and nothing hands it down from parent to child. If a zone, partition, output, collection or central is left without a source, or a part of a central points at a different source than the central does, nothing says so until a command goes wrong. Make it possible to check an assembled tree, and an output collection on its own, and get a warning in the standard .NET trace output for each misconfigured element, naming which one it is, plus a total count. Existing implementations must keep compiling unchanged.

The header comment states the weak point itself: the source does not pass from parent to child, so an implementation has to assign it on each object. The interfaces bear this out, since the output, partition and zone collections and the system each end with their own settable SourceAlarmSystem. That is a lot of separate assignments for one panel, and nothing in the contract tells anyone when one was forgotten.

The cost shows up late. The partition wrapper arms itself by calling ArmPartition on its own source, and the zone and output wrappers work the same way. A missing source therefore probably surfaces as a null reference at the moment somebody arms or bypasses something. A wrong source is worse, because ArmPartition takes an integer index and returns nothing, so a command sent to another panel looks exactly like one sent to the right panel. What I want is a way to walk the tree after it is built and name the bad elements.

The obvious place for that would be a member on each interface, but every implementing class would then have to supply it, and the existing ones would stop compiling. Default interface bodies would avoid this only on a recent compiler and runtime, which I have no reason to assume. Static helper classes beside the interfaces they inspect cost the implementers nothing. I make them ordinary static methods rather than extension methods, so they ask nothing of the language version either.

Another route would be to push the source down automatically and remove the need to check. That changes behaviour: it would overwrite whatever an implementation has assigned on purpose, and it belongs with the classes that own the assignment. A diagnostic should only read. The new methods read the source properties, the collections, the lists and the output number, and they set nothing and send no command.

The rule for a bad element lives in one internal helper, Check, so all levels judge alike. A null source is always a gap and is traced as having no alarm source assigned. A source that is not null is a gap only if there is an expected source and it is a different object. I compare by reference because the question is whether both levels talk through the same object, and an Equals override should not blur that. When the expected source is itself null, only missing sources are reported. Otherwise a central without a source would drag every correctly configured zone into the warnings.

Take a central at position 0 with source A, whose two collections also hold A. The zone at position 0 has A, the zone at position 1 has null, and the only partition has a different source B. Today nothing reports either fault. With the new check the central yields 2, with the warnings "central 0 zone at position 1: no alarm source assigned" and "central 0 partition at position 0: alarm source is not the expected one". If instead the central has null and everything beneath it has A, the result is 1, and the one warning names the central.

Within a central I compare everything against the central's source rather than the collection's. If the zone collection holds B while the central and the zones hold A, only the collection is at fault, and comparing zones with their collection would flag every zone instead. Between the system and its centrals I do not compare at all, only look for null. ArmPartition has no argument for a central, so two centrals can hardly share one source, and differing sources at that level are probably legitimate.

Outputs need separate treatment. They sit in their own collection, and the central's check cannot reach them, so the output check is a method of its own that takes the expected source from the caller. Passing null there limits it to missing sources. I identify an output by its Num, since that is the number the output wrapper sends with its command. For zones and partitions I use the list position and say so in the text, so nobody mistakes it for the number held in the data struct.

For the destination I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no logging library. The host decides which listeners receive it. Trace calls are dropped when TRACE is not defined at build time, so the methods also return the number of gaps. That count does not depend on tracing and lets a caller refuse to start or show a message of its own.

There is one limit I accept: the check is meant for a tree that is already assembled. A collection or list that is null will throw a null reference instead of being counted. I mention in the header comment that the tree should be built first, and I prefer that to inventing a meaning for half-built centrals. Nothing calls the check by itself either, so whoever builds the system still has to invoke it after the last assignment.

Tests can use small stub implementations and a listener that collects the text. They should pin down a fully wired tree giving 0 and no output, the two-fault central above giving 2 with both texts, and the null central with wired children giving 1. A system whose two centrals use different sources should give 0. For outputs, one with Num 4 and a foreign source should be named as output 4 and counted once, and the same collection checked with a null expected source should give 0.

@@ -6,8 +6,12 @@
  * ISourceAlarmSystem addresses partitions, zones and outputs by integer index and returns nothing
  * from its commands. The wrapper methods such as Arm, Bypass, Set and ResetAlarms return bool
  * instead.
+ * A level left without a source, or given a foreign one, breaks no contract here. The
+ * TraceSourceGaps methods report such levels to the trace listeners; call them once the tree is
+ * built.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quasaren.Common.Structs.Devices.Alarm;
 
 namespace Quasaren.Common.Interfaces.Devices.Alarm
@@ -34,6 +38,22 @@
         IDevice Owner { get; }
     }
 
+    public static class DeviceCentralDiagnostics
+    {
+        /// <summary>
+        /// Traces a warning for the central, and for each zone and partition level below it, whose
+        /// source is missing or is not the central's. Returns the number of warnings. Outputs are
+        /// not reachable from a central and are checked by DeviceOutputDiagnostics.
+        /// </summary>
+        public static int TraceSourceGaps(IDeviceCentral central, string name)
+        {
+            ISourceAlarmSystem expected = central.SourceAlarmSystem;
+            return AlarmSourceTrace.Check(name, expected, null)
+                + DeviceZoneDiagnostics.TraceSourceGaps(central.DeviceZoneCollection, expected, name)
+                + DevicePartitionDiagnostics.TraceSourceGaps(central.DevicePartitionCollection, expected, name);
+        }
+    }
+
     public interface IDeviceOutput
     {
         bool Hidden { get; set; }
@@ -48,6 +68,17 @@
     {
         List<IDeviceOutput> DeviceOutputList { get; }
         ISourceAlarmSystem SourceAlarmSystem { get; set; }
+    }
+
+    public static class DeviceOutputDiagnostics
+    {
+        public static int TraceSourceGaps(IDeviceOutputCollection outputs, ISourceAlarmSystem expected, string name)
+        {
+            int gaps = AlarmSourceTrace.Check(name + " outputs", outputs.SourceAlarmSystem, expected);
+            foreach (IDeviceOutput output in outputs.DeviceOutputList)
+                gaps += AlarmSourceTrace.Check(name + " output " + output.Num, output.SourceAlarmSystem, expected);
+            return gaps;
+        }
     }
 
     public interface IDevicePartition
@@ -65,6 +96,17 @@
         ISourceAlarmSystem SourceAlarmSystem { get; set; }
     }
 
+    public static class DevicePartitionDiagnostics
+    {
+        public static int TraceSourceGaps(IDevicePartitionCollection partitions, ISourceAlarmSystem expected, string name)
+        {
+            int gaps = AlarmSourceTrace.Check(name + " partitions", partitions.SourceAlarmSystem, expected);
+            for (int i = 0; i < partitions.DevicePartitionList.Count; i++)
+                gaps += AlarmSourceTrace.Check(name + " partition at position " + i, partitions.DevicePartitionList[i].SourceAlarmSystem, expected);
+            return gaps;
+        }
+    }
+
     public interface IDeviceSystem
     {
         List<IDeviceCentral> CentralList { get; }
@@ -73,6 +115,18 @@
         string Check { get; set; }
         bool IsCheckChanged { get; }
         ISourceAlarmSystem SourceAlarmSystem { get; set; }
+    }
+
+    public static class DeviceSystemDiagnostics
+    {
+        // Centrals may use different sources, so they are not compared with the system's.
+        public static int TraceSourceGaps(IDeviceSystem system)
+        {
+            int gaps = AlarmSourceTrace.Check("system", system.SourceAlarmSystem, null);
+            for (int i = 0; i < system.CentralList.Count; i++)
+                gaps += DeviceCentralDiagnostics.TraceSourceGaps(system.CentralList[i], "central " + i);
+            return gaps;
+        }
     }
 
     public interface IDeviceZone
@@ -94,6 +148,36 @@
         ISourceAlarmSystem SourceAlarmSystem { get; set; }
     }
 
+    public static class DeviceZoneDiagnostics
+    {
+        public static int TraceSourceGaps(IDeviceZoneCollection zones, ISourceAlarmSystem expected, string name)
+        {
+            int gaps = AlarmSourceTrace.Check(name + " zones", zones.SourceAlarmSystem, expected);
+            for (int i = 0; i < zones.DeviceZoneList.Count; i++)
+                gaps += AlarmSourceTrace.Check(name + " zone at position " + i, zones.DeviceZoneList[i].SourceAlarmSystem, expected);
+            return gaps;
+        }
+    }
+
+    internal static class AlarmSourceTrace
+    {
+        // Returns 1 when a warning was due and 0 otherwise. A null expected source skips the comparison.
+        internal static int Check(string element, ISourceAlarmSystem source, ISourceAlarmSystem expected)
+        {
+            if (source == null)
+            {
+                Trace.TraceWarning("{0}: no alarm source assigned", element);
+                return 1;
+            }
+            if (expected != null && !object.ReferenceEquals(source, expected))
+            {
+                Trace.TraceWarning("{0}: alarm source is not the expected one", element);
+                return 1;
+            }
+            return 0;
+        }
+    }
+
     public interface ISourceAlarmSystem
     {
         void GetSystemState();
